When sending an LpInjection command fails, the exception that reaches the caller does not say which value was being assigned, and only the stack trace hints at the setting. The properties are write-only, so the caller cannot read the value back from the controller either. Code that catches the failure should be able to read the setting name and the assigned value from the exception itself. For a trace message, the trace format is enough as the value. Existing handlers must keep working, so the exception's type and message must stay as they are, and successful sends must behave as today.

Each property setter here does two things: it asks m_commandFactory for a command and passes that command to m_dbCommander.SendCommand. SetTraceMessage does the same with a trace format and a message. None of these places handles a failure, so whatever SendCommand throws goes straight to the caller. That is the right default, because this class cannot repair a failed send, but the exception then carries only what the commander knew.

The commander is given an ISerializedCommand, so at that point the setting is probably just serialized data. The setter is the last place that has both the setting name and the typed value. The stack trace normally contains the setter's name, but code has to parse text to use it, and it never contains the value. The file header says that no setting value is kept and that the properties are write-only, so the caller cannot ask the controller afterwards.

The obvious solution is to catch the exception and throw a new one with a better message and the old one as InnerException. I decide against that because it changes the exception type. TAFgLoTx creates a DbLpInjectionCtrl and uses it through IDbLpInjectionCtrl, and other callers probably do the same. I would have to check every handler around those calls before I could safely change what they catch. The standard Exception.Data dictionary lets me attach the details to the exception that is already on its way, and a bare throw then passes on the same object.

The seven send calls need identical handling, so I put it in one private method, SendSettingCommand, which takes the command, the setting name and the value. A try block in every setter would repeat the same catch clause seven times and make it easy for one copy to drift. With the helper, each setter still builds its command on one line and sends it on the next, and only the second call differs.

The keys have to be discoverable, otherwise nobody can read the details reliably. I make them public constants, SettingNameKey and SettingValueKey, on DbLpInjectionCtrl. Their texts begin with "LpInjection." so that they are unlikely to collide with entries that the commander or another layer puts into the same dictionary. Code that logs exceptions with ToString() will not see the entries, because Exception.ToString() does not print Data. A handler has to read them explicitly.

Suppose a caller assigns a value to AlarmType and SendCommand throws an IOException. Under the present lines the caller receives that IOException with nothing added by this class. Under the new lines the caller receives the same IOException object with the same message, and Data[SettingNameKey] is "AlarmType" while Data[SettingValueKey] is the value as text. If SdhLowPathAlarmType is an enum, as its name suggests, an assigned member gives its name, and a cast number such as 99 with no matching member gives "99". That second case is useful, because a bad cast then becomes recognisable in the failure.

SetTraceMessage has two arguments, so I have to choose what counts as the value. The trace format selects which message is being changed, so I record "TraceMessage" as the name and the format as the value. I leave the text out, because I would have to check first that StringContainerT50 has a ToString() that returns its content. Otherwise the entry might hold only a type name, which would mislead more than it helps.

The catch block must not hide the original failure. Some runtime exceptions, such as a preallocated OutOfMemoryException, can return a read-only Data dictionary, and writing to it would throw a different exception from inside the handler. I therefore test Data.IsReadOnly first and skip the details in that case. I store the value as a string, because the .NET Framework rejects non-serializable objects in Data. The indexer overwrites an existing entry, so a commander that throws the same exception instance twice does not cause a duplicate key error.

Building the command stays outside the try block. A failure there still leaves the setter exactly as it does now, without the two entries. The need is about sends, where the command has already been serialized and the typed value is no longer at hand. Covering the build step as well would need a delegate or a try block in every setter. On success nothing changes: each assignment still sends one command. On failure the stack trace has one more frame for the helper, and the bare throw keeps the frames below it.

A test should use a fake IDbCommander whose SendCommand throws a prepared exception. For each of the six properties and for SetTraceMessage it should assert that the caught object is the same instance and that both entries match the call, because a wrong name string is the easiest mistake to make here. A further case should throw an exception whose Data is read-only and check that it still arrives unchanged. A last case with a fake that succeeds should count exactly one command per assignment.

@@ -3,7 +3,10 @@
  * commander inherited from DbBaseInjectionCtrl. Every setter and SetTraceMessage asks a
  * DbLpInjectionBinaryFormatter, used only through its command interface, to build the command for
  * this controller's object ID. No setting value is kept here; the properties are write-only.
+ * When a send fails, the setting name and the assigned value are added to the Data of the
+ * exception, which then goes on to the caller.
  */
+using System;
 using Ralsanex.Protocol.Instrument.TFSonetSdhTypes;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using Ralsanex.Protocol.Instrument.Framework.Database;
@@ -54,7 +57,7 @@
 			{
 				ISerializedCommand command = m_commandFactory.CreateAlarmTypeCommand(value);
 
-				m_dbCommander.SendCommand(command);
+				SendSettingCommand(command, "AlarmType", value);
 			}
 		}
 		
@@ -64,7 +67,7 @@
 			{
 				ISerializedCommand command = m_commandFactory.CreateAlarmBurstTypeCommand(value);
 
-				m_dbCommander.SendCommand(command);
+				SendSettingCommand(command, "AlarmBurstType", value);
 			}
 		}
 		
@@ -74,7 +77,7 @@
 			{
 				ISerializedCommand command = m_commandFactory.CreateManualErrorTypeCommand(value);
 
-				m_dbCommander.SendCommand(command);
+				SendSettingCommand(command, "ManualErrorType", value);
 			}
 		}
 		
@@ -84,7 +87,7 @@
 			{
 				ISerializedCommand command = m_commandFactory.CreateAutomatedErrorTypeCommand(value);
 
-				m_dbCommander.SendCommand(command);
+				SendSettingCommand(command, "AutomatedErrorType", value);
 			}
 		}
 
@@ -94,7 +97,7 @@
 			{
 				ISerializedCommand command = m_commandFactory.CreateErrorBurstTypeCommand(value);
 
-				m_dbCommander.SendCommand(command);
+				SendSettingCommand(command, "ErrorBurstType", value);
 			}
 		}
 
@@ -107,7 +110,7 @@
 			{
                 ISerializedCommand command = m_commandFactory.CreateTraceFormatCommand(value);
 
-                m_dbCommander.SendCommand(command);
+                SendSettingCommand(command, "TraceFormat", value);
 			}
 		}
         /// <summary>
@@ -118,7 +121,45 @@
 		{
             ISerializedCommand command = m_commandFactory.CreateSetTraceMessageCommand(traceFormat, traceMessage);
 
-			m_dbCommander.SendCommand(command);
+			SendSettingCommand(command, "TraceMessage", traceFormat);
+		}
+
+		#endregion
+
+		#region send failures
+
+		/// <summary>
+		/// Key in Exception.Data for the name of the setting whose command could not be sent.
+		/// </summary>
+		public const string SettingNameKey = "LpInjection.SettingName";
+
+		/// <summary>
+		/// Key in Exception.Data for the assigned value as text. For a trace message this is the
+		/// trace format.
+		/// </summary>
+		public const string SettingValueKey = "LpInjection.SettingValue";
+
+		/// <summary>
+		/// Sends one command. When the commander throws, the setting is recorded in the
+		/// exception's Data and the same exception goes on to the caller.
+		/// </summary>
+		private void SendSettingCommand(ISerializedCommand command, string settingName, object settingValue)
+		{
+			try
+			{
+				m_dbCommander.SendCommand(command);
+			}
+			catch (Exception ex)
+			{
+				// Some runtime exceptions have read-only Data; writing to it would hide the failure.
+				if (!ex.Data.IsReadOnly)
+				{
+					ex.Data[SettingNameKey] = settingName;
+					ex.Data[SettingValueKey] = Convert.ToString(settingValue);
+				}
+
+				throw;
+			}
 		}
 
 		#endregion
